The roster rules spec pins each rule with one or two examples, but several behaviours the spawn list depends on are untested. Unchecked today: that every row sharing a label gets its name (not just two rows), that sharing counts across kinds, in the Other tab and for fallback labels, and that sort results do not depend on input order. Also unchecked are searches that keep roster order or match nothing, and Build, Filter and Sort chained as the spawn list uses them. Please extend the spec to cover these cases without loosening any existing check.

The file specifies RosterRules in three parts. Build turns UnitDef rows into SpawnEntry rows, Sort orders them by type or by name, and Filter narrows them by tab, search and a structures flag. Each rule has a test, but most tests hold one example, so much of the behaviour is implied rather than checked. The header comment already says the file covers sorting and searching. It never checks how the three steps combine, although every real listing is Build followed by Filter and usually Sort.

Start with the label sharing rule. Build_AddsTheNameToLabelsSharedWithinATab checks two Federation rows, A and B, that share a label ignoring case, plus one arachnid row that keeps its plain label. An implementation could still slip in three ways and pass. It could add the suffix only to the second and later rows of a group of three. It could group by kind as well as tab. It could compare the raw label instead of the label actually shown. The comments state the rule as "within one tab", and Build_ShowsTheLabel says a blank label is shown as the name with spaces. So the shown label is what has to be unique.

I want three separate facts for this. First, three Federation rows C, A and B labelled Trooper, trooper and TROOPER should give "trooper (A)", "TROOPER (B)", "Trooper (C)". That is the ordering the existing test already pins for two rows. Second, an infantry row Hammer_Trooper and a vehicle Tank both labelled Hammer sit in the same Federation tab, so both get their names. Two gaia vehicles labelled Merc and merc do the same in Other. Third, Light_Trooper with no label shows as Light Trooper, and X is labelled "Light Trooper". Under the stated rule both end up as "Light Trooper (Light_Trooper)" and "Light Trooper (X)". A row that falls back to its name should not quietly duplicate a real label in the spawn list.

Sort_ByTypeThenLabel_OrByLabel runs one Build result through both sort orders. That roster is already in tab-then-label order, so a Sort that ignored its input order and one that leaned on it look the same. Feeding the reversed roster, Enumerable.Reverse(roster).ToArray(), through both orders must still give Ace, Zed, Tank, Bug and Ace, Bug, Tank, Zed. Sort already accepts a SpawnEntry array, as Sort_PutsUnlistedKindsLastAndEqualLabelsByName shows. I use Enumerable.Reverse explicitly rather than the instance form. If Build ever hands back a List, the instance Reverse would reverse it in place and return nothing.

Two more Sort checks. Sort_PutsUnlistedKindsLastAndEqualLabelsByName shows Z going last under Type because Mystery is not a listed kind. Under Name order the kind does not count, so the same Z, labelled A, must come first. I assert only that first position. The order of the two tied Same rows under Name order is not stated anywhere, and I do not want to invent it. I also want a test that Sort leaves the caller's array untouched for both orders. I copy the array with a spread, enumerate each result with Count so a lazy Sort really runs, and compare the copy with the original. If Sort sorted in place, a caller keeping the roster in tab order would see it reshuffled.

On Filter, Filter_ListsTheTab_OrSearchesEveryTab only lists the Federation tab with a blank search. I add that the same roster listed for Arachnids gives just Bug_Trooper, and that Other, which has no rows, gives an empty result. In Filter_BlankSearchListsTheTab the theory covers null and two spaces but not the empty string, which is what an untouched search box most likely sends, and not a tab character. I add both and adjust the comment to say "null, empty or whitespace". That test also has only one Arachnids row, so "listed by label" is not exercised there. I add a second Arachnids row named Bug with the label Acid Bug after Warrior. The expected result becomes Bug, Warrior, which is stricter than before.

The search side states three things and shows only the first, and that only across tabs. Results keep roster order rather than label order. A label containing a space can be searched as shown. A search that fits nothing gives nothing. In the existing tests, roster order and label order differ only across tabs, so "keeps roster order" is never tested against label order within one tab. Take Zulu_Trooper (Zulu Trooper), Alpha_Trooper (Alpha Trooper) and Tank. Searching "trooper" must give Zulu_Trooper then Alpha_Trooper. Searching "alpha troop" matches only through the label, since the name has an underscore. Searching "warrior" is empty.

In Build_PicksTheTab every row is a mixed or unusual case: multi-faction infantry, two-faction vehicles, a faction-less vehicle, and one gaia vehicle. None shows the plain case of one faction giving its own tab. I add rows for federation infantry and vehicles (Federation), arachnid infantry and horde (Arachnids), and gaia infantry (Other). All of these use the default ground and legs with no lifetime, and the file keeps that combination elsewhere. The summary already says gaia alone goes to Other. I widen it to "whatever the class" and add a sentence on single factions.

Build_NamesTheKind holds five kinds but not Horde, federation infantry or a gaia vehicle, which Build_ListsUnitsByTabThenLabel relies on. So I add horde/arachnid giving Horde, infantry/federation giving Infantry and vehicle/gaia giving Vehicle. They use the same ground-and-wing setup the comment describes, so the comment stays true. Build_ShowsTheLabel tests a single space as blank but neither the empty string nor a tab, so I add both, each expected to give Light Trooper.

Build_DropsHiddenNames passes only hidden rows and checks the result is empty. A Build that dropped everything would pass. I add a batch with Test_Trooper, Trooper and Trooper_Dying, expecting only Trooper. Trooper is kept elsewhere in the file, and its name is a plain part of Trooper_Dying, so hiding has to go by the whole name pattern and not by a loose substring.

The largest new piece is an end-to-end test. Build from Zed, Tank (vehicle), Test_Trooper, Bug (horde, arachnid), Beetle (horde, arachnid) and Ace. In tab-then-label order the roster is Ace, Tank, Zed, Beetle, Bug, with Test_Trooper gone. Filtering Federation with a blank search gives Ace, Tank, Zed. Sorting that by Type gives Ace, Zed, Tank, because Infantry ranks ahead of Vehicle. A search for "e" with Arachnids passed gives Ace, Zed, Beetle in roster order. Test_Trooper would also match "e", so its absence shows the hidden row is gone before the search. Sorting those hits by Name gives Ace, Beetle, Zed. I call ToArray on each Filter result before passing it to Sort, because Sort is known to accept arrays.

I considered one data-driven catalog shared by all tests. The file's own pattern goes against that: each test builds the smallest roster that shows its rule, and Def and Entry exist so that stays short. A shared fixture would make every expectation depend on rows unrelated to it. So the new cases follow the existing style, with a short comment saying what each one proves.

For edge cases I deliberately leave out what the file does not state. That includes where Air, Flyer, Infested, Turret and Camp fall in the type ranking, how Name order breaks ties, and whether structure rows appear when the structures flag is off. Each new expectation follows from a rule the comments already state, applied to an input the existing tests did not try. Every existing assertion stays except one: the Filter_BlankSearchListsTheTab expectation grows from Warrior to Bug, Warrior, which is a stricter check. The header comment gains a clause about how the three steps compose when chained.

@@ -1,8 +1,9 @@
 /*
  * Specifies how RosterRules turns catalog definitions into spawn entries, then sorts and filters
  * them. The tests cover which rows are dropped, which tab and kind each row gets, and how labels
- * are shown and made unique. They also cover how sort orders and searches behave. Def and Entry
- * fill in defaults, so each test spells out only the fields it varies.
+ * are shown and made unique. They also cover how sort orders and searches behave, and how Build,
+ * Filter and Sort compose when chained. Def and Entry fill in defaults, so each test spells out
+ * only the fields it varies.
  */
 using StarshipTroopersTrainer;
 
@@ -45,6 +46,11 @@
         // the label inside a kind; Name order ignores kind.
         Assert.Equal(["Ace", "Zed", "Tank", "Bug"], RosterRules.Sort(roster, SpawnSort.Type).Select(entry => entry.Name));
         Assert.Equal(["Ace", "Bug", "Tank", "Zed"], RosterRules.Sort(roster, SpawnSort.Name).Select(entry => entry.Name));
+
+        // Both orders are complete, so handing them the roster reversed changes nothing.
+        var reversed = Enumerable.Reverse(roster).ToArray();
+        Assert.Equal(["Ace", "Zed", "Tank", "Bug"], RosterRules.Sort(reversed, SpawnSort.Type).Select(entry => entry.Name));
+        Assert.Equal(["Ace", "Bug", "Tank", "Zed"], RosterRules.Sort(reversed, SpawnSort.Name).Select(entry => entry.Name));
     }
 
     [Fact]
@@ -56,6 +62,10 @@
         // keeps roster order, so the arachnid Bug_Trooper follows Trooper and Tank is dropped.
         Assert.Equal(["Tank", "Trooper"], RosterRules.Filter(roster, SpawnTab.Federation, "").Select(entry => entry.Name));
         Assert.Equal(["Trooper", "Bug_Trooper"], RosterRules.Filter(roster, SpawnTab.Federation, "troop").Select(entry => entry.Name));
+
+        // A blank search lists the other tabs the same way, and a tab with no rows gives nothing.
+        Assert.Equal(["Bug_Trooper"], RosterRules.Filter(roster, SpawnTab.Arachnids, "").Select(entry => entry.Name));
+        Assert.Empty(RosterRules.Filter(roster, SpawnTab.Other, ""));
     }
 
     [Fact]
@@ -64,6 +74,9 @@
         // Test_Trooper and Trooper_Dying are both treated as hidden, so neither reaches the
         // roster.
         Assert.Empty(RosterRules.Build([Def("Test_Trooper"), Def("Trooper_Dying")]));
+
+        // A plain Trooper between them is kept, so hiding goes by the whole name pattern.
+        Assert.Equal(["Trooper"], RosterRules.Build([Def("Test_Trooper"), Def("Trooper"), Def("Trooper_Dying")]).Select(entry => entry.Name));
     }
 
     /// <summary>
@@ -83,7 +96,8 @@
 
     /// <summary>
     /// Infantry listing arachnid among its factions goes to Arachnids, and gaia alone goes to
-    /// Other. A vehicle with two factions or with none is left out, so SingleOrDefault yields null.
+    /// Other whatever the class. A single federation or arachnid faction picks its own tab. A
+    /// vehicle with two factions or with none is left out, so SingleOrDefault yields null.
     /// </summary>
     [Theory]
     [InlineData("infantry", "federation,arachnid", "Arachnids")]
@@ -91,6 +105,11 @@
     [InlineData("vehicle", "gaia", "Other")]
     [InlineData("vehicle", "gaia,mercenary", null)]
     [InlineData("vehicle", "", null)]
+    [InlineData("infantry", "federation", "Federation")]
+    [InlineData("vehicle", "federation", "Federation")]
+    [InlineData("horde", "arachnid", "Arachnids")]
+    [InlineData("infantry", "arachnid", "Arachnids")]
+    [InlineData("infantry", "gaia", "Other")]
     public void Build_PicksTheTab(string className, string factions, string? tab)
     {
         Assert.Equal(tab, RosterRules.Build([Def("Unit", className, factions)]).SingleOrDefault()?.Tab.ToString());
@@ -102,6 +121,9 @@
     [InlineData("aircraft", "federation", "Air")]
     [InlineData("vehicle", "federation", "Vehicle")]
     [InlineData("infantry", "gaia", "Infantry")]
+    [InlineData("horde", "arachnid", "Horde")]
+    [InlineData("infantry", "federation", "Infantry")]
+    [InlineData("vehicle", "gaia", "Vehicle")]
     public void Build_NamesTheKind(string className, string faction, string kind)
     {
         // Every row here is ground with wing propulsion, so none is dropped; the kind follows from
@@ -117,6 +139,8 @@
     [InlineData(" ", "Light Trooper")]
     [InlineData("Light_Trooper", "Light Trooper")]
     [InlineData(" Scout ", "Scout")]
+    [InlineData("", "Light Trooper")]
+    [InlineData("\t", "Light Trooper")]
     public void Build_ShowsTheLabel(string label, string shown)
     {
         Assert.Equal(shown, RosterRules.Build([Def("Light_Trooper", label: label)]).Single().Label);
@@ -133,6 +157,36 @@
     }
 
     [Fact]
+    public void Build_AddsTheNameToEveryRowSharingALabel()
+    {
+        // Three Federation rows share a label and all of them get their name, ordered A, B, C, so
+        // the first row of the group is not left plain.
+        var roster = RosterRules.Build([Def("C", label: "Trooper"), Def("A", label: "trooper"), Def("B", label: "TROOPER")]);
+
+        Assert.Equal(["trooper (A)", "TROOPER (B)", "Trooper (C)"], roster.Select(entry => entry.Label));
+    }
+
+    [Fact]
+    public void Build_SharedLabelsCountAcrossKindsAndInOther()
+    {
+        // A shared label is made unique within the tab whatever the kind, here an infantry row and
+        // a vehicle in Federation, and the Other tab is treated the same way.
+        var roster = RosterRules.Build([Def("Tank", "vehicle", label: "Hammer"), Def("Hammer_Trooper", label: "Hammer"), Def("M2", "vehicle", "gaia", "merc"), Def("M1", "vehicle", "gaia", "Merc")]);
+
+        Assert.Equal(["Hammer (Hammer_Trooper)", "Hammer (Tank)", "Merc (M1)", "merc (M2)"], roster.Select(entry => entry.Label));
+    }
+
+    [Fact]
+    public void Build_FallbackLabelsTakePartInSharing()
+    {
+        // Light_Trooper has no label, so it shows as Light Trooper and collides with X, which is
+        // labelled that way; both rows get their name.
+        var roster = RosterRules.Build([Def("X", label: "Light Trooper"), Def("Light_Trooper")]);
+
+        Assert.Equal(["Light Trooper (Light_Trooper)", "Light Trooper (X)"], roster.Select(entry => entry.Label));
+    }
+
+    [Fact]
     public void Sort_PutsUnlistedKindsLastAndEqualLabelsByName()
     {
         SpawnEntry[] list = [Entry("Z", "A", "Mystery"), Entry("b", "Same", "Camp"), Entry("B", "Same", "Camp")];
@@ -140,17 +194,36 @@
         // Mystery is not a listed kind, so Z sorts last despite its label A, and the tie on Same
         // goes to name order, which puts B before b.
         Assert.Equal(["B", "b", "Z"], RosterRules.Sort(list, SpawnSort.Type).Select(entry => entry.Name));
+
+        // Name order looks only at the label, so the same Z comes first there.
+        Assert.Equal("Z", RosterRules.Sort(list, SpawnSort.Name).First().Name);
+    }
+
+    [Fact]
+    public void Sort_LeavesTheGivenListAlone()
+    {
+        SpawnEntry[] list = [Entry("Zed", "Zed"), Entry("Tank", "Tank", "Vehicle"), Entry("Ace", "Ace")];
+        SpawnEntry[] before = [.. list];
+
+        // Sorting hands back the rows in order; the caller's array keeps its own for both orders.
+        _ = RosterRules.Sort(list, SpawnSort.Type).Count();
+        _ = RosterRules.Sort(list, SpawnSort.Name).Count();
+
+        Assert.Equal(before, list);
     }
 
     [Theory]
     [InlineData(null)]
     [InlineData("  ")]
+    [InlineData("")]
+    [InlineData("\t")]
     public void Filter_BlankSearchListsTheTab(string? search)
     {
-        SpawnEntry[] roster = [Entry("Trooper", "Trooper"), Entry("Warrior", "Warrior", "Horde", SpawnTab.Arachnids)];
-
-        // A null or whitespace search counts as no search, so only the Arachnids tab is listed.
-        Assert.Equal(["Warrior"], RosterRules.Filter(roster, SpawnTab.Arachnids, search!).Select(entry => entry.Name));
+        SpawnEntry[] roster = [Entry("Trooper", "Trooper"), Entry("Warrior", "Warrior", "Horde", SpawnTab.Arachnids), Entry("Bug", "Acid Bug", "Horde", SpawnTab.Arachnids)];
+
+        // A null, empty or whitespace search counts as no search, so only the Arachnids tab is
+        // listed, by label, which puts Acid Bug ahead of Warrior.
+        Assert.Equal(["Bug", "Warrior"], RosterRules.Filter(roster, SpawnTab.Arachnids, search!).Select(entry => entry.Name));
     }
 
     [Fact]
@@ -164,6 +237,18 @@
     }
 
     [Fact]
+    public void Filter_SearchKeepsRosterOrderAndCanMatchNothing()
+    {
+        SpawnEntry[] roster = [Entry("Zulu_Trooper", "Zulu Trooper"), Entry("Alpha_Trooper", "Alpha Trooper"), Entry("Tank", "Tank", "Vehicle")];
+
+        // A search returns matches in the order given, not by label, so Zulu stays ahead of Alpha;
+        // a label with a space can be searched as shown, and a search that fits nothing is empty.
+        Assert.Equal(["Zulu_Trooper", "Alpha_Trooper"], RosterRules.Filter(roster, SpawnTab.Federation, "trooper").Select(entry => entry.Name));
+        Assert.Equal(["Alpha_Trooper"], RosterRules.Filter(roster, SpawnTab.Federation, "alpha troop").Select(entry => entry.Name));
+        Assert.Empty(RosterRules.Filter(roster, SpawnTab.Federation, "warrior"));
+    }
+
+    [Fact]
     public void Filter_StructuresFlagPicksStructureRows()
     {
         SpawnEntry[] roster = [Entry("Trooper", "Trooper"), Entry("MG_Turret", "MG Turret", "Turret", structure: true)];
@@ -172,4 +257,22 @@
         // same tab is skipped.
         Assert.Equal(["MG_Turret"], RosterRules.Filter(roster, SpawnTab.Federation, "", structures: true).Select(entry => entry.Name));
     }
+
+    [Fact]
+    public void BuildFilterSort_ListATabByKindAndSearchAcrossTabs()
+    {
+        var roster = RosterRules.Build([Def("Zed"), Def("Tank", "vehicle"), Def("Test_Trooper"), Def("Bug", "horde", "arachnid"), Def("Beetle", "horde", "arachnid"), Def("Ace")]);
+
+        // The hidden Test_Trooper never reaches the roster; the Federation tab is listed by label
+        // and then ranked by kind, which moves Tank behind both infantry rows.
+        var tab = RosterRules.Filter(roster, SpawnTab.Federation, "").ToArray();
+        Assert.Equal(["Ace", "Tank", "Zed"], tab.Select(entry => entry.Name));
+        Assert.Equal(["Ace", "Zed", "Tank"], RosterRules.Sort(tab, SpawnSort.Type).Select(entry => entry.Name));
+
+        // A search spans both tabs in roster order, Federation before Arachnids, and would have
+        // matched Test_Trooper had it survived; Name order then ranks the hits by label alone.
+        var hits = RosterRules.Filter(roster, SpawnTab.Arachnids, "e").ToArray();
+        Assert.Equal(["Ace", "Zed", "Beetle"], hits.Select(entry => entry.Name));
+        Assert.Equal(["Ace", "Beetle", "Zed"], RosterRules.Sort(hits, SpawnSort.Name).Select(entry => entry.Name));
+    }
 }
